When a check in the start screen page tests fails, the result gives little more than an expected and an actual value. The operator test goes through several operator values in one loop, so a bare true/false mismatch doesn't say which operator was in force. The store page test never sets the operator or version, so its result silently depends on the machine. Each test's own output should record, step by step, the reported operator and version, which of about and more-games can be found, the version text, the opened pages, the log and the errors. No existing check may change.

The start screen in these tests depends on three inputs: the platform string passed to StartScreen, and the two environment variables that stand for what the Android activity reports. The checks look at the far end of that chain: whether an object can be found, what a text contains, which pages were opened. When one breaks, the failure carries the compared values and a line number, but none of the inputs. Whoever reads it has to rerun the test under a debugger to learn what the screen was actually given.

The operator loop shows this most clearly. It goes through "2", "0" and "1", and for each one compares shown with whether about and then moreGames can be found. Suppose about stays visible for operator "0". The check then compares false with true, and the message is an expected False and an actual True. Operator "1" expects False as well, so the same fault there gives the same message at the same line. The line number separates about from moreGames, but nothing separates the two operators.

The store page test has a different gap. It loads the screen without setting ANDROID_OPERATION or ANDROID_VERSION, so it runs with whatever the process already has, probably nothing on most machines. If a build agent does define one of them, the screen may behave differently there, and the result gives no hint of it. I don't want to pin those variables in that test, because that would change what it exercises. Writing down the values it ran with is enough to make such a difference readable.

The natural place for this is xunit's per-test output. The runner hands an ITestOutputHelper to the constructor and keeps whatever is written with that test's result, so the text from one test can't mix with another's. Console output would need no constructor, but it isn't tied to a test, and in a larger run it would be hard to match to a failure. The interface lives in Xunit.Abstractions in the second major version of xunit, which I take to be the one in use; that still has to be checked against the project's package reference.

Another way is to turn the loop into a theory, so that the operator appears in the test name. That helps only that one test and still leaves out the version text, the log and the errors. A third is to replace the checks with ones that take a message, but that means rewriting each comparison as a boolean and losing xunit's own rendering of differing collections. Leaving the checks alone and writing the state beside them avoids both drawbacks, and it can't loosen anything by accident.

So I add one method, Describe, which takes the name of a step and writes a small block: both variables, about and moreGames as found or not found, the about text, and then the opened pages, the log lines and the errors. The tests call it after an action and before the check that judges that action. The order matters, because a failing check ends the test and anything placed after it would never be written. If a tap itself throws, the last block shows the screen just before that tap, which is still the useful moment, except at the first tap after the restart in the store page test, where no block is written between the load and the tap.

Describe must never be the reason a test fails. GameObject.Find returns null for inactive and destroyed objects alike, and for operators "0" and "1" the about text is expected to be out of reach together with about, so the method checks both the object and its TextMesh before reading the text and writes "(none)" otherwise. A variable that isn't defined is written as "(unset)" rather than as an empty value. The lists go through string.Join, which is fine with empty ones. Describe only reads, so it neither opens pages nor alters the scene.

For the first test, which sets operator 2 and version 2.3.1, the block after loading begins, under its heading, with "ANDROID_OPERATION: 2" and "ANDROID_VERSION: 2.3.1", and about should read as found. If the version check then fails, the aboutText line shows the text it was compared against. For the operator fault above, the last block is headed "== operator 0, loaded" and says "about: found", so the message of an expected False now has its operator next to it. Today the same run leaves only the False and True.

The constructor doesn't disturb the saving of the variables. operation and version are field initialisers, which run before the constructor body, so they still capture the values before any test changes them, and Dispose writes them back exactly as it does now. The base class is already built without arguments, so nothing has to be passed up to it.

The tests pin down the same behaviour as before, since every comparison and its expected value stays as it stands. I see no need for a test of the output itself: its wording is for people, and a check on it would only make it harder to improve. What is worth confirming by hand is that a deliberately wrong expectation in the loop produces a block naming the right operator. The comment at the top also gets a sentence about the output, so that a reader knows where to look when a check fails.

@@ -2,11 +2,14 @@
  * Tests the start screen's page buttons against the build platform and two environment variables
  * that stand for what the Android activity reports: an operator index and a version. Taps record
  * opened pages in Application.OpenedUrls or lines in Engine.Log. The variables are process-wide,
- * so the class saves them when built and restores them in Dispose.
+ * so the class saves them when built and restores them in Dispose. Each test writes the screen's
+ * state to its own output as it goes, so a failed check can be read against what the activity
+ * reported and what the taps had done by then.
  */
 using System;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>Job 8: the start screen's page buttons open their pages through LaunchWebPages (Application.OpenURL),
 /// the about screen shows the version the Java activity reports, and more-games goes to the activity through
@@ -38,6 +41,37 @@
     /// </summary>
     readonly string operation = Environment.GetEnvironmentVariable("ANDROID_OPERATION"), version = Environment.GetEnvironmentVariable("ANDROID_VERSION");
 
+    /// <summary>The running test's own output, which the runner keeps with that test's result.</summary>
+    readonly ITestOutputHelper output;
+
+    public ExternalPagesTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes what the activity reports and what the start screen shows and has done so far, under
+    /// the name of the step just taken. Call it before the checks of that step: a failed check ends
+    /// the test. It only reads, and copes with objects that are hidden or gone.
+    /// </summary>
+    void Describe(string step)
+    {
+        output.WriteLine("== " + step);
+        foreach (string variable in new[] { "ANDROID_OPERATION", "ANDROID_VERSION" })
+            output.WriteLine(variable + ": " + (Environment.GetEnvironmentVariable(variable) ?? "(unset)"));
+        foreach (string button in new[] { "about", "moreGames" })
+            output.WriteLine(button + ": " + (GameObject.Find(button) != null ? "found" : "not found"));
+
+        // The text hangs under about, so it can't be found while about is hidden.
+        var label = GameObject.Find("aboutText");
+        var text = label == null ? null : label.GetComponent<TextMesh>();
+        output.WriteLine("aboutText: " + (text == null ? "(none)" : text.text));
+
+        output.WriteLine("opened pages: " + string.Join(", ", Application.OpenedUrls));
+        output.WriteLine("log: " + string.Join(" | ", Engine.Log));
+        output.WriteLine("errors: " + string.Join(" | ", Engine.Errors));
+    }
+
     public override void Dispose()
     {
         Environment.SetEnvironmentVariable("ANDROID_OPERATION", operation);
@@ -53,10 +87,13 @@
         // Operator 2 shows about and more-games, so the version text and the moreGames button
         // exist to check.
         Load("StartScreen", StartScreen("AndroidJalneTix"));
+        Describe("operator 2 and version 2.3.1, loaded");
         Assert.Contains("版本号：v2.3.1\n", GameObject.Find("aboutText").GetComponent<TextMesh>().text);
         Tap("facebook");
+        Describe("page button tapped");
         Assert.Equal(new[] { "http://www.facebook.com/pages/Example-Game/000000000000000" }, Application.OpenedUrls);
         Tap("moreGames");
+        Describe("moreGames tapped");
         Assert.Contains("Android: more games page", Engine.Log);
         Assert.Empty(Engine.Errors);
     }
@@ -64,9 +101,13 @@
     [Fact]
     public void StoreAndStudioPagesOpenOnlyOnTheStoreBuildsThatHaveThem()
     {
+        // This test leaves both variables as the machine has them; the output shows their values.
         Load("StartScreen", StartScreen("GooglePlay"));
+        Describe("store build, loaded");
         Tap("rate");
+        Describe("store build, rate tapped");
         Tap("studioGames");
+        Describe("store build, studioGames tapped");
         Assert.Equal(new[] { "https://market.android.com/details?id=com.example.game", "http://www.studio.example/appservices/moregamesandroid.html" },
             Application.OpenedUrls);
 
@@ -75,7 +116,9 @@
         Restart();
         Load("StartScreen", StartScreen("AndroidJalneTix"));
         Tap("rate");
+        Describe("build without store pages, rate tapped");
         Tap("studioGames");
+        Describe("build without store pages, studioGames tapped");
         Assert.Empty(Application.OpenedUrls);
     }
 
@@ -87,6 +130,9 @@
             Restart();
             Environment.SetEnvironmentVariable("ANDROID_OPERATION", op);
             Load("StartScreen", StartScreen("AndroidJalneTix"));
+            // The checks below read the same for every operator; the last block written names the
+            // one that failed.
+            Describe("operator " + op + ", loaded");
             // about starts inactive, so finding it for operator 2 means StartScreen turned it on.
             // Find returns null for inactive and for destroyed objects alike, so either counts as
             // hidden.
